When EZ pairing is chosen from the pairing modes page, the progress page is pushed and then the pairing service is called from an async void method. If that call throws, nothing can catch it. The exception goes to the UI thread, which can bring the app down, and the user is left on a progress page that will never finish. If no pairing service is registered, the code fails before the call is even made.

EZ pairing failures should be reported to the user in a readable alert, and the app should leave the stuck progress page.

OpenMode is async void and public, so the help page's Next command and the buttons on this page all fire it and forget it. For "ap", "qr" and "ble" it only pushes a page. The default branch covers "ez" and any unknown key. That branch pushes AddTuyaDevicePairingProgress and then awaits the service returned by DependencyService.Get, calling ConnectDeviceInEzModeAsync with CancellationToken.None. It has no try/catch.

A fault in that awaited call is rethrown on the synchronization context. That is the worst outcome on a mobile UI thread. The app can terminate, or at best the progress page stays up with nothing driving it. A second failure mode comes from DependencyService.Get, which returns null when no implementation is registered. The chained call then throws a NullReferenceException, again from async void, and again after the progress page has already been pushed.

Async void is the root cause, so the handling has to live inside OpenMode. Changing the method to return Task looks like the cleaner fix, but the help page view model binds it straight into a Command lambda and discards the result. That caller would still not observe a fault, so the method would be no safer. I keep the public signature unchanged and catch inside the default branch instead.

I resolve the service first and check it for null before anything is pushed. When it is missing, I show an alert and break, so the user stays on the modes page and can pick another mode. This path no longer reaches the progress page.

When the service exists, the progress page is pushed as before, and the ConnectDeviceInEzModeAsync call is wrapped in a try/catch on Exception. On failure I show an alert, then call Helper.Helper.PopToRootPage. That is the same exit the Close button on this page already uses, so the user is not stranded on the progress page. The call's result is still ignored, as the existing comment says. I do not add a separate OperationCanceledException branch, because the token is CancellationToken.None and nothing here can cancel it.

The alert goes through a small private static helper that takes a mode name and a reason. It gets Application.Current?.MainPage and awaits DisplayAlert on it with the title "Pairing failed", the text "{modeName} pairing could not be completed. {reason}" and an "OK" button. If there is no main page, it returns quietly rather than throwing from inside a catch block. This needs System for Exception and System.Threading.Tasks for Task, so both imports are added. I pass the fixed label "EZ" and not pairingMode, because the default branch also receives unknown keys, and the alert should name the mode actually attempted. The doc comment on OpenMode gains a sentence saying failures are reported there, since callers cannot catch them.

Take OpenMode("ez") where the service throws an exception whose Message is "Device not found". Today the progress page is showing and the exception escapes the async void method onto the UI context. With the change, the alert reads "EZ pairing could not be completed. Device not found", and after it is dismissed the app pops to the root page. Take OpenMode("ez") with no registered service. Today the progress page is pushed and then a NullReferenceException escapes. Now no page is pushed and the alert reads "EZ pairing could not be completed. The pairing service is not available on this device."

The "ap", "qr" and "ble" branches and the unknown-key fallback to EZ behave as before, and the constructor and commands do not change. One edge remains: if DisplayAlert itself throws inside the catch, that exception still escapes. I accept this, because it needs a broken UI rather than a pairing problem. Tests should pin down three cases with a fake service and navigation helper. A throwing service gives exactly one alert and one PopToRootPage after the progress page was pushed. A null service gives an alert with no navigation at all. A successful call gives no alert and no pop.

@@ -2,8 +2,10 @@
  * Lists the Tuya pairing modes a device offers (EZ, access point, QR code, Bluetooth) and opens the
  * chosen one with the Wi-Fi details and token. EZ mode starts at once and shows the progress page.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenriDex.Tuya;
 using ZenriDex.Views.Devices.Tuya;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Public so the help page can open its device's mode; being async void, callers cannot
-        /// wait for the EZ pairing call to finish.
+        /// wait for the EZ pairing call to finish or catch its failures, so those are reported to
+        /// the user here.
         /// </summary>
         public async void OpenMode(string pairingMode)
         {
@@ -75,12 +78,46 @@
                 // Covers "ez" and any key not matched above, so an unknown mode falls back to EZ
                 // pairing.
                 default:
+                    var tuyaService = DependencyService.Get<ITuyaService>();
+                    if (tuyaService == null)
+                    {
+                        // Without a registered service there is nothing to pair with, so the
+                        // progress page is not pushed and the user stays on this page.
+                        await ShowPairingErrorAsync("EZ", "The pairing service is not available on this device.");
+                        break;
+                    }
+
                     // The progress page is pushed before the EZ call is awaited, so it is already
                     // showing while the device is configured; the call's result is not used.
                     Helper.Helper.NavigatePage(new AddTuyaDevicePairingProgress());
-                    await DependencyService.Get<ITuyaService>().ConnectDeviceInEzModeAsync(ssid, password, token, CancellationToken.None);
+                    try
+                    {
+                        await tuyaService.ConnectDeviceInEzModeAsync(ssid, password, token, CancellationToken.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping this async void method would reach the UI thread,
+                        // so the failure is reported here and the progress page is left behind.
+                        await ShowPairingErrorAsync("EZ", ex.Message);
+                        Helper.Helper.PopToRootPage();
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells the user that pairing in the given mode could not go ahead. Does nothing when no
+        /// page is showing to host the alert.
+        /// </summary>
+        private static async Task ShowPairingErrorAsync(string modeName, string reason)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            await page.DisplayAlert("Pairing failed", $"{modeName} pairing could not be completed. {reason}", "OK");
+        }
     }
 }
